The menu tests check that unlocking a ball spends coins and stores it as bought. Nothing checks what the player gets for those coins. An unlocked ball should afterwards count as owned in the shop, including after the menu is loaded again, and it should be usable. Please add coverage so that a stored unlock which the shop ignores, or which is lost on reload, is caught.

The unlock scenario ends by pressing btn and checking that QiuXuan_btn is hidden. Before that it checks the coin count and the stored unlock flag. It opens the shop again but never checks whether the bought ball now behaves as owned. The ownership rule in these tests is that a skin id is its own PlayerPrefs key, with 1 for owned. So what the unlock writes is most likely what the shop reads when it fills the grid and when a ball is clicked. Nothing pins that round trip down. If the shop kept ownership only in memory, or the unlock wrote a key the shop never reads, every current assertion would still pass. The player would pay and still find the ball locked.

I want one new test that goes from buying to using, with a menu reload in the middle. Stretching the existing unlock scenario is not a good option. Its later steps depend on which ball is selected and how many coins are left, and checking ownership partway through would shift that state. A separate test is cleaner. It starts from the state the constructor sets up, 0 total coins and yincang on, and it is easy to read on its own.

For coins I reuse ball 2, because the suite already treats 100 as its unlock price. I set TotalCoins to 100 and mark ball 2 as locked. Then I call Load("Begin"), since coins are read when the menu loads. The test opens the shop, selects ball 2, and presses qiubtn and jiesuo_btn. After that the key "2" must be 1 and TotalCoins must be 0. Using exactly the price also covers the boundary where the player has just enough coins, which the current tests do not reach: they start with 0, then 450, then 150.

Next the test calls Load("Begin") again to simulate coming back to the menu. TotalCoinstext must read "0", so the spend is saved and not only shown on screen. Opening the shop and clicking ball 2 must show shiyong_obj. Pressing shiyong_btn must set Item.pifuid to 2 and close QiuXuan_btn, just as equipping an owned ball does. Today these lines give no result, because nothing runs this path. With the new test, a shop that forgets the unlock after the reload would show the locked view and fail the shiyong_obj assertion. A spend that is never saved would show "100" and fail the text assertion.

I leave out assertions whose values depend on setup I have not checked, such as whether shiyong_obj starts hidden right after the reload, or whether asdasd hides when an owned ball is clicked. Everything the new test asserts relies on facts the suite already relies on. The helpers it uses are Load, Play.Click, Shown, Text, PlayerPrefs and Item.pifuid, so no new imports are needed.

@@ -133,6 +133,30 @@
     }
 
     [Fact]
+    public void UnlockedSkinStaysOwnedAfterReloadAndCanBeUsed()
+    {
+        // Exactly the 100 needed for ball 2, read when the menu loads.
+        PlayerPrefs.SetInt("2", 0);
+        PlayerPrefs.SetInt("TotalCoins", 100);
+        Load("Begin");
+        Play.Click("qiuxuanze_btn");
+        Play.Click("2");
+        Play.Click("qiubtn");
+        Play.Click("jiesuo_btn");
+        Assert.Equal(1, PlayerPrefs.GetInt("2", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins", 0));
+        // After coming back to the menu the spend is kept and ball 2 counts as owned.
+        Load("Begin");
+        Assert.Equal("0", Text("TotalCoinstext"));
+        Play.Click("qiuxuanze_btn");
+        Play.Click("2");
+        Assert.True(Shown("shiyong_obj"));
+        Play.Click("shiyong_btn");
+        Assert.Equal(2, Item.pifuid);
+        Assert.False(Shown("QiuXuan_btn"));
+    }
+
+    [Fact]
     public void PreviewTurnsWithOneFingerAndGrowsWithTwoButNotToNothing()
     {
         Transform preview = Scenes.Get("Preview").transform;
